The detailed-search level chain is only loosely held together. Assigning a level's Child leaves that child's Parent untouched, so the two links can disagree. Nothing stops a level from being linked below itself or below one of its own lower levels, and release would then recurse forever. There is no way to tell how deep a level sits, to reach the top or bottom of the chain, or to step a given number of levels down. When an upper selection changes, the only teardown on offer also discards the current level. The chain should keep its links consistent, refuse loops, answer these questions, and be able to drop only the levels beneath a node.

Today AdvSearchItems is a plain doubly linked node. Parent and Child are independent auto-style properties backed by the parent and child fields, so assigning one never touches the other. The form builder creates the chain as topItems = new AdvSearchItems() followed by topItems.Child = new AdvSearchItems(), and after that the new child's Parent is probably still null unless some other line sets it by hand. The field comment promises that the top level has no parent and the bottom has no child, but nothing keeps the middle of the chain in step.

The consequences show up as soon as anything walks the chain. release recurses through child and calls releaseControl on each node on the way back up, so a chain in which a node is reachable from itself through child recurses until the stack is exhausted. For example, with two nodes a and b, calling a.Child = b and then b.Child = a is accepted silently today, and a.release(panel) never returns. Walking upward through Parent to find the top or to work out a level number is equally unsafe, because Parent can be pointed anywhere, including at a node below.

The change I want is to make the Child setter the one place that links two levels. Assigning Child should set the new child's parent back to this node, clear the parent of the child it replaces when that child still points here, and take the new child away from any previous parent whose child it was. With that in place, topItems.Child = new AdvSearchItems() yields a child whose Parent is topItems, and the builder no longer has to remember a second assignment. Code that already sets Parent by hand after assigning Child gets the same value it sets, so that pattern keeps working.

I considered making the Parent setter symmetric as well, so that assigning Parent would also set the parent's child. I am not doing that. Parent's child slot may already hold another level, and silently overwriting it from the lower side would be surprising and could orphan a whole branch. Keeping Child as the linking side and Parent as a back pointer that the Child setter maintains gives one clear direction of ownership, matching how release already walks downward.

Both setters should refuse loops. In the Child setter a loop arises in two ways: the new child is this node or one of its ancestors, found by walking up from this through parent, or this node already lies below the new child, found by walking down from value through child. Either case throws ArgumentException naming value. The Parent setter refuses a value whose own parent walk reaches this node, since that value is below this level. Each walk ends because the invariant it protects holds before the assignment, so no walk can itself loop. ArgumentException and ArgumentOutOfRangeException need using System, which the file does not import yet, so that import comes along.

One corner I checked: if value equals the current child, the setter returns early before any check. That covers reassigning the same child, which is harmless, and also assigning null when there is no child. Assigning null when a child exists skips the loop checks, clears the old child's parent if it still points here, and leaves child null.

Once the links are trustworthy, the chain can answer structural questions without each caller writing its own loop. Depth counts the parent steps above a node, so the top is 0 and topItems.Child is 1 once the setter has linked it. Top follows parent to the node with none, Bottom follows child to the node with none. LevelAt(offset) steps offset levels down from this node, returns this node for 0, returns null when the chain ends first, and throws ArgumentOutOfRangeException for a negative offset rather than quietly treating it as 0. For a two-level chain built as above, topItems.LevelAt(1) is the child and topItems.LevelAt(2) is null.

The other gap is teardown. release always releases this node after its children, which is right for discarding the whole form but wrong when only a selection on an upper level changes and the levels below must be rebuilt while this one stays. releaseChildren covers that: it releases child, which reuses release and therefore still frees the deepest level first, then sets Child to null through the setter so the released child's parent is cleared and this node becomes the bottom. It also clears childVal, since the value that was handed to a child probably no longer describes anything once that child is gone. With no child it simply returns.

I am leaving release itself alone. Callers may rely on a released chain keeping its links afterwards, and the header comment describes its order precisely. Changing its contract would affect every existing call, while a separate method adds the new behaviour without touching them.

The released levels below the detached child keep their own child links among themselves. Nothing reaches them any more from the live chain, and cutting each of those links would add work without changing anything observable, so I leave them as they are.

switchVisible is untouched; it works on a single node and already skips null and disposed controls. A caller wanting to hide a whole branch can now walk it with LevelAt or Child safely, since loops are refused.

Comments need to follow. The file header currently says release walks down the Child links and nothing about linking; it should also say that assigning Child keeps the two links in agreement and that releaseChildren frees only the levels below and cuts them off. The field comment gains a sentence saying the Child setter keeps child.parent pointing back, and the ChildVal summary notes that releaseChildren clears it.

Callers do notice two things. Child.Parent is now filled in automatically when Child is assigned, and an assignment that would form a loop now throws instead of succeeding. Neither affects the builder's two lines, which link a fresh node under a fresh top level.

Tests should pin down that a.Child = b makes b.Parent equal a; that replacing b with c clears b.Parent and sets c.Parent; that moving b under another node clears the first node's child; that a.Child = a, b.Child = a after a.Child = b, and b.Parent = c after b.Child = c all throw ArgumentException; that Depth, Top and Bottom agree on a three-level chain; that LevelAt returns this node for 0, null past the end, and throws for -1; and that releaseChildren leaves the node with no child, a null ChildVal, and a detached former child whose Parent is null.

@@ -1,9 +1,14 @@
 /*
  * Represents one level of the detailed-search form as a node in a chain of levels. Each node links
  * upward through Parent and downward through Child, and holds the labels and input controls built
- * for that level. switchVisible shows or hides every label and control of the node. release walks
- * down the Child links so the deepest level is released first and this node last.
+ * for that level. Assigning Child also points the new child's Parent at this node and clears the
+ * Parent of the child it replaces, so the two links never disagree, and a level can never be linked
+ * below itself. switchVisible shows or hides every label and control of the node. release walks
+ * down the Child links so the deepest level is released first and this node last; releaseChildren
+ * does the same for the levels below this node only and then cuts them off, leaving this node as
+ * the bottom of the chain.
  */
+using System;
 using System.Drawing.Text;
 using System.Windows.Forms;
 using System.Security.Principal;
@@ -24,7 +29,7 @@
 		{
 			/// <summary>
 			/// parent and child link the levels: the top level is never given a parent, and the
-			/// bottom level has no child.
+			/// bottom level has no child. The Child setter keeps child.parent pointing back here.
 			/// </summary>
 			private AdvSearchItems parent;
 			private AdvSearchItems child;
@@ -49,6 +54,15 @@
 				}
 				set
 				{
+					// Refuse a parent that already sits below this level, which would turn the
+					// chain into a loop.
+					for (AdvSearchItems node = value; node != null; node = node.parent)
+					{
+						if (node == this)
+						{
+							throw new ArgumentException("A level cannot be placed below one of its own lower levels.", "value");
+						}
+					}
 					parent = value;
 				}
 			}
@@ -64,12 +78,49 @@
 				}
 				set
 				{
+					if (value == child)
+					{
+						return;
+					}
+					if (value != null)
+					{
+						// Refuse a child that is this level or one of the levels above it, or one
+						// that already has this level below it, which would turn the chain into a loop.
+						for (AdvSearchItems node = this; node != null; node = node.parent)
+						{
+							if (node == value)
+							{
+								throw new ArgumentException("A level cannot be linked below itself or one of its upper levels.", "value");
+							}
+						}
+						for (AdvSearchItems node = value; node != null; node = node.child)
+						{
+							if (node == this)
+							{
+								throw new ArgumentException("A level cannot be linked below itself or one of its upper levels.", "value");
+							}
+						}
+						// A level hangs under one parent only, so take it away from its old one.
+						if (value.parent != null && value.parent.child == value)
+						{
+							value.parent.child = null;
+						}
+					}
+					if (child != null && child.parent == this)
+					{
+						child.parent = null;
+					}
 					child = value;
+					if (child != null)
+					{
+						child.parent = this;
+					}
 				}
 			}
 
 			/// <summary>
 			/// 子要素へ設定されている値
+			/// (cleared by releaseChildren once the child levels are gone)
 			/// </summary>
 			public string ChildVal
 			{
@@ -125,6 +176,54 @@
 				set
 				{
 					ctrls = value;
+				}
+			}
+
+			/// <summary>
+			/// Number of levels above this one; the top level is 0
+			/// </summary>
+			public int Depth
+			{
+				get
+				{
+					int depth = 0;
+					for (AdvSearchItems node = parent; node != null; node = node.parent)
+					{
+						depth++;
+					}
+					return depth;
+				}
+			}
+
+			/// <summary>
+			/// The top level of the chain this level belongs to
+			/// </summary>
+			public AdvSearchItems Top
+			{
+				get
+				{
+					AdvSearchItems node = this;
+					while (node.parent != null)
+					{
+						node = node.parent;
+					}
+					return node;
+				}
+			}
+
+			/// <summary>
+			/// The bottom level of the chain below this level (this level when it has no child)
+			/// </summary>
+			public AdvSearchItems Bottom
+			{
+				get
+				{
+					AdvSearchItems node = this;
+					while (node.child != null)
+					{
+						node = node.child;
+					}
+					return node;
 				}
 			}
 
@@ -159,6 +258,25 @@
 			}
 
 			/// <summary>
+			/// Returns the level the given number of steps below this one (0 is this level),
+			/// or null when the chain ends first
+			/// </summary>
+			/// <param name="offset"></param>
+			public AdvSearchItems LevelAt(int offset)
+			{
+				if (offset < 0)
+				{
+					throw new ArgumentOutOfRangeException("offset");
+				}
+				AdvSearchItems node = this;
+				for (int i = 0; i < offset && node != null; i++)
+				{
+					node = node.child;
+				}
+				return node;
+			}
+
+			/// <summary>
 			/// 再帰的に詳細検索項目を破棄する
 			/// </summary>
 			/// <param name="parentCtrl"></param>
@@ -172,6 +290,23 @@
 				}
 				releaseControl(parentCtrl);
 			}
+
+			/// <summary>
+			/// Releases every level below this one and cuts them off the chain, keeping this level
+			/// </summary>
+			/// <param name="parentCtrl"></param>
+			public void releaseChildren(Control parentCtrl)
+			{
+				if (child == null)
+				{
+					return;
+				}
+				// The levels below are released deepest first, exactly as release does, and only
+				// then unlinked so this level becomes the bottom of the chain.
+				child.release(parentCtrl);
+				Child = null;
+				childVal = null;
+			}
 		}
 	}
 }
